Adjacency checks on the control polygon give wrong answers at the seam where the polyline starts and ends. A polygon traced back onto its start point keeps a duplicate closing vertex. Because of that, the real side between the last distinct vertex and the first is reported as not adjacent. On the other hand, an open polyline is treated as if its last and first vertices were neighbours.

Closing the polyline also compares its ends exactly instead of within tolerance. It throws on an empty polyline and closes a single-vertex one.

Neighbour tests should follow the actual sides of the polygon.

IsNextOrBefore decides whether two picked points sit on consecutive vertices of the control polyline. It scans every vertex up to NumberOfVertices and records where each point matches. Then it accepts the pair if the indices differ by one, or if one index is the last vertex and the other is vertex 0. That last rule assumes the polyline is a ring whose final vertex is distinct from the first. Neither assumption holds in general.

The first problem is the duplicate closing vertex. The dialog calls ClosePoly to force the polygon shut. ClosePoly only acts when the first and last vertices coincide, so the polygons it closes carry the starting point twice. The transaction it runs probably just sets the closed flag and leaves that repeated vertex in place.

Take a square stored as A, B, C, D, A, with point3d at D and valPt at A. The scan finds A at index 0 as the auxiliary, so vindex is 0. It finds D at index 3, so index is 3. With NumberOfVertices equal to 5, eval1 needs index 4 and eval2 needs index 0, so both fail and the answer is false. D to A is a real side of the square. The wrap rule is anchored on index 4, which is only a copy of A.

The duplicate also disturbs the scan itself. If point3d is A, the loop overwrites index with 4 when it reaches the copy, unless both indices were already found and the loop broke early.

The second problem is the opposite one. Take an open polyline A, B, C, D whose ends differ and which is not flagged closed. With point3d at A and valPt at D, eval2 matches index 0 with vindex 3 and reports them as neighbours. No segment joins them. The comment above the evaluations states the wrap as unconditional, and that is exactly the bug.

ClosePoly has its own weaknesses. It compares the ends with Point2d.Equals, while every other comparison in the class uses the tolerance-based IsEqualTo. Ends that are meant to coincide but differ by a rounding amount are therefore not recognised. It also reads vertex 0 before any count check, so an empty polyline throws. A single-vertex polyline compares vertex 0 with itself and gets closed through a transaction for nothing.

My plan is one small private helper that says whether a polyline's ends coincide within tolerance, and gives false for fewer than two vertices. A second helper builds on it and gives the number of distinct vertices, dropping the closing copy when the ends coincide. ClosePoly then uses the first helper as its condition. IsNextOrBefore scans only the distinct vertices and wraps only on a ring, meaning a polyline that is Closed or whose ends coincide. The wrap is anchored on count - 1, the last distinct vertex, instead of NumberOfVertices - 1.

I keep the existing loop, the early break, the else-if that stops one vertex from matching both points, and the eval1/eval2 shape. That keeps the change narrow and leaves every closed, duplicate-free case behaving exactly as today.

Another option would be to make ClosePoly delete the duplicate vertex so that IsNextOrBefore never sees it. That would mean a write inside the transaction that lives in DrawerTransactions, outside this class. It would also alter stored drawing geometry, and it still would not fix the open-polyline case. Another option is to test only pl.Closed. That would miss a polygon whose ends coincide but whose flag was never set, and that is exactly the shape ClosePoly looks for. Checking both covers either state.

Rerunning the square A, B, C, D, A with the new lines: the distinct count is 4 and the scan stops before the copy, so index is 3 and vindex is 0. The ring test passes because the ends coincide, and eval1 accepts index == count - 1 with vindex 0, so the answer is true. For the open A, B, C, D case, isRing is false. eval1 asks whether 0 equals 2 and eval2 asks whether -1 equals 3, so the answer is false.

Edge cases. Two distinct vertices on a ring are adjacent directly, because their indices differ by one. A single distinct vertex cannot satisfy both indices, since the else-if stops one vertex from matching both points, so the answer stays false. When pl is null, bothValid is false before pl is touched. For ClosePoly, a null polyline still fails on NumberOfVertices as it does today, an empty or one-vertex polyline is now left alone, and near-coincident ends now close. The dialog will notice these differences. The summary of IsNextOrBefore and both code comments need rewording to match.

A test should pin down several things: the duplicate-vertex square giving true for D and A, the open four-vertex polyline giving false for A and D, and a closed polyline without a duplicate still wrapping. It should also cover ClosePoly ignoring an empty polyline and closing one whose ends differ by less than the global tolerance.

@@ -44,10 +44,10 @@
 		/// <param name="pl">PolyLine del control CC.</param>
 		public static void ClosePoly(this Polyline pl)
 		{
-			// Only when the first and last vertices coincide in 2D is the polyline closed through
-			// a transaction; otherwise it is left as is. An empty polyline throws here, since
-			// index 0 is read before any count check.
-			if (pl.GetPoint2dAt(0).Equals(pl.GetPoint2dAt(pl.NumberOfVertices - 1)))
+			// Only when the first and last vertices coincide in 2D, within the default geometric
+			// tolerance, is the polyline closed through a transaction; otherwise it is left as is.
+			// A polyline with fewer than two vertices is left as is too.
+			if (HasCoincidentEnds(pl))
 			{
 				var trans = new TransactionVoidWrapper<Polyline>(DrawerTransactions.ClosePolyline);
 				trans.Run(pl);
@@ -56,17 +56,22 @@
 
 		/// <summary>
 		/// Valida si un vértice se encuentra punto siguiente o el punto previo a otro vértice.
+		/// El último y el primer vértice sólo se consideran vecinos si la polilínea está cerrada
+		/// o sus extremos coinciden; un vértice de cierre duplicado cuenta como el primero.
 		/// </summary>
 		/// <param name="point3d">Punto a comparar (Ej. intersección seleccionada).</param>
 		/// <param name="valPt">punto a identificar en la polilínea (Ej. PT de Vuelta)</param>		/// <param name="pl">Polilínea del control (Ej. poligono base).</param>
 		/// <returns></returns>
 		public static bool IsNextOrBefore(this Point3d point3d, Point3d valPt, Polyline pl)
 		{
-			int index = -1, vindex = -1;
+			int index = -1, vindex = -1, count = 0;
 
 			if (pl != null)
 			{
-				for (int i = 0; i < pl.NumberOfVertices; i++)
+				// A closing vertex that repeats the first one is not a vertex of its own, so the
+				// search runs over the distinct vertices only.
+				count = GetDistinctVertexCount(pl);
+				for (int i = 0; i < count; i++)
 				{
 					var pt = pl.GetPoint3dAt(i);
 
@@ -84,11 +89,13 @@
 			if (!bothValid)
 				return false;
 
-			// Adjacency wraps around: the last and first vertices are neighbours. For example,
-			// with 5 vertices, index 4 and vindex 0 pass eval1, and index 0 and vindex 4 pass
-			// eval2.
-			var eval1 = index == (vindex - 1) || (index == pl.NumberOfVertices - 1 && vindex == 0);
-			var eval2 = index - 1 == vindex || (index == 0 && vindex == pl.NumberOfVertices - 1);
+			// Adjacency wraps around only on a ring, that is, a polyline that is closed or whose
+			// ends coincide: there the last and first distinct vertices are neighbours. For
+			// example, with 5 distinct vertices on a ring, index 4 and vindex 0 pass eval1, and
+			// index 0 and vindex 4 pass eval2; on an open polyline neither pair is adjacent.
+			var isRing = pl.Closed || HasCoincidentEnds(pl);
+			var eval1 = index == (vindex - 1) || (isRing && index == count - 1 && vindex == 0);
+			var eval2 = index - 1 == vindex || (isRing && index == 0 && vindex == count - 1);
 
 			if (bothValid)
 				if (eval1 || eval2)
@@ -96,5 +103,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Indica si el primer y el último vértice coinciden en 2D dentro de la tolerancia.
+		/// </summary>
+		private static bool HasCoincidentEnds(Polyline pl)
+		{
+			if (pl.NumberOfVertices < 2)
+				return false;
+
+			return pl.GetPoint2dAt(0).IsEqualTo(pl.GetPoint2dAt(pl.NumberOfVertices - 1));
+		}
+
+		/// <summary>
+		/// Número de vértices sin contar un vértice de cierre que repite al primero.
+		/// </summary>
+		private static int GetDistinctVertexCount(Polyline pl)
+		{
+			var count = pl.NumberOfVertices;
+			return HasCoincidentEnds(pl) ? count - 1 : count;
+		}
 	}
 }
